In anisotropic mode the window-to-viewport mapping puts drawings in the wrong place when the viewport origin is not zero, because that origin gets scaled along with the point. Before both extents are set, coordinates become infinite, NaN or collapse together. Pen widths shrink to 1 under a quarter turn or a mirrored axis. Logical points should follow the documented GDI window and viewport formula, an axis with a zero window or viewport extent should stay unscaled, and pen width should survive rotation and mirroring. Results in text mode should otherwise remain as they are.

The mapping from logical to output coordinates is the core job of this class, and in anisotropic mode it has the arithmetic in the wrong order. TransformBeforeCoordinateSystemTransformation computes the difference between viewport origin and window origin, adds that to the point, and multiplies the sum by the ratio of viewport extent to window extent. The window origin is in logical units, so scaling it is right. The viewport origin is already on the viewport side of the mapping, so scaling it is wrong. GDI defines the step as logical minus window origin, times the ratio, plus viewport origin.

A small example shows the effect. With viewport origin (10,0), window origin (0,0), viewport extent (200,100) and window extent (100,100), the present lines take (5,5) to ((5+10)×2, (5+0)×1), which is (30,5). The GDI formula gives (5×2+10, 5×1+0), which is (20,5). The logical origin itself should land exactly on the viewport origin at x = 10, yet it lands at 20. The error is the viewport origin times the ratio minus one, so it vanishes at a ratio of 1 or a viewport origin of zero, which makes it easy to overlook.

The second weakness is the division. The constructor starts both extents as Size.Empty, and its own comment admits that anisotropic mapping then divides by zero. With both extents empty the ratio is 0/0, and every coordinate becomes NaN. With only the viewport extent set, the ratio is infinite. With only the window extent set, the ratio is 0 and every point on that axis collapses onto one value. None of these is a useful answer, and a single NaN can spoil a whole path or bounding box further along.

I treat a zero extent as one that has not been set, and leave that axis at a ratio of 1. The alternative is to default the extents to 1 by 1, but that changes what WindowExtent and ViewportExtent return on a fresh context, and a caller may test for the empty size. It also leaves a ratio of one over the window extent when only the window is given, which shrinks the drawing to almost nothing. Deciding per axis at the point of division keeps the stored values untouched, and one axis with a usable pair still scales while the other does not.

TransformedPenWidth has its own copy of the horizontal ratio and multiplies by Transform.M11 alone. For a quarter turn M11 is 0, so the width becomes 0 and is raised to 1 whatever the pen was. For a mirrored axis, through either a negative M11 or a negative extent, the product is negative and is also raised to 1. The same zero window width that breaks points makes this value infinite or NaN, since a comparison with 1 catches neither.

What the pen needs is the length of a horizontal logical unit after mapping: the magnitude of the extent ratio times the square root of M11 squared plus M12 squared. Take a pen of width 4, a ratio of 2 and a quarter turn with M11 at 0 and M12 at 1. The present lines give 4×2×0, raised to 1; the new ones give 4×2×1, which is 8. With M11 at -1 and M12 at 0 the present lines go through -8 to 1, and the new ones again give 8.

I considered the square root of the determinant, which averages both axes. It would change the width of every pen under unequal scaling even where nothing is rotated, and nobody asks for that. The horizontal length coincides with today's value whenever M12 is 0 and both factors are positive, so ordinary drawings keep their line weights. The lower limit of 1 stays too, so a pen of width 0 still comes out as 1.

The root of the trouble is that the same formula stands in three places: the single-point helper, the batch in TransformPoints, and partly the pen width. Correcting each by hand would work today and invite drift tomorrow. I prefer one private value type, CoordinateMapping, that takes the current ContextState and the transform matrix, works out ratios and origins once, and maps points from there. The batch builds it once before its loop, so it keeps the benefit of not recomputing the ratios per point.

Folding the window step and the matrix into one combined Matrix3x2 is tempting, but it multiplies the raw coordinate first and cancels a scaled origin afterwards. With large window origins that loses float precision which the present order keeps. So the mapping subtracts the window origin, scales, adds the viewport origin, and only then calls the matrix. With a viewport origin of zero this performs the same operations as before. I build the value on demand rather than keeping it in a field, because a stored copy would have to be refreshed whenever the state or the matrix changes.

GetUnitsPerInch and GetVerticalUnitsPerInch return 1f on every branch, whatever the map mode. They add a further multiplication to each path that calls them without affecting any result, and they make the mapping look as if it had a third stage. With the mapping held in one type they have no role, so I drop them. TransformRectangleToInches then rebuilds the rectangle straight from its edges through the same FromLTRB call, which yields what multiplying by 1 yields. It still skips both the window step and the matrix.

A vertical font needs care. TransformPoint and TransformPoints both skip the window step and the matrix when Font.IsVertical is true, and since the unit factors are 1 the point comes back as it went in. I keep that rule and express it as an early return in both methods. TransformPointScaleOnly deliberately ignores the font, and that stays. It subtracts the mapped origin, so its result does not depend on either origin under the old or the new formula: for a ratio of 2, 5 still gives 10. Only its worked example in the comment needs new intermediate numbers, 20 and 10 in place of 30 and 20.

I leave two things alone on purpose. Window and viewport origins are ignored outside anisotropic mode today, and I do not start applying them, because whoever sets Transform probably accounts for that already. I also keep the order in which the window step precedes the matrix. What still has to be checked is whether any code that sets ViewportOrigin divides it by the ratio beforehand to compensate for the present behaviour; such a workaround would have to go.

The comments need to follow the behaviour. The constructor's warning about infinite and NaN coordinates becomes false, as does the header's mention of unit factors. The pen width summary says only M11 is read, which no longer holds. I also document on WindowExtent that zero on an axis means unscaled, and on ViewportOrigin that it is in output-side units and added after scaling, since these are the two rules a caller can get wrong.

Tests should pin the example above: (5,5) maps to (20,5) through both TransformPoint and a one-element TransformPoints call, and the logical window origin maps to the viewport origin under an identity transform. A non-zero window origin belongs there as well: with window origin x at 50, a logical x of 60 gives (60-50)×2+10, which is 30. Further cases are both extents empty, where the point comes back unchanged under an identity transform, one empty axis beside a scaled one, a negative viewport height that still flips y, and the pen of width 4 giving 8 when unrotated, turned and mirrored. A text-mode case with non-zero origins should confirm that they remain without effect there.

@@ -5,8 +5,8 @@
  * matrices, current path, current point, frame and mask sit outside that value, so they are not
  * saved or restored with it. A separate stack of shallow handle-table copies lets
  * RestoreHandleTable dispose objects added since the matching SaveHandleTable. Point mapping
- * applies the anisotropic window-to-viewport step, then the Transform matrix, then per-axis unit
- * factors; ScaleTransform is used only by the ScaleTransform* methods.
+ * goes through CoordinateMapping, which applies the anisotropic window-to-viewport step and then
+ * the Transform matrix; ScaleTransform is used only by the ScaleTransform* methods.
  */
 namespace GrapeCity.QuaveRen.Core.Document.Drawing.Gc.Gdi
 {
@@ -52,8 +52,8 @@
     public MetafileContext()
     {
       // Starting attributes: black brush, pen and text, white background, 9-point Arial and the
-      // text map mode. Window and viewport extents start empty, so anisotropic mapping divides by
-      // zero and yields infinite or NaN coordinates until a window extent is set.
+      // text map mode. Window and viewport extents start empty, which anisotropic mapping takes as
+      // not set: an axis stays unscaled until both of its extents are non-zero.
       m_contextStateData = new ContextState(
         brush: new SolidBrush(Color.Black),
         font: new GdiFont(
@@ -323,6 +323,10 @@
     }
 
 
+    /// <summary>
+    /// Divides the viewport extent to give the anisotropic scale. Where either extent is zero on
+    /// an axis, that axis is left unscaled.
+    /// </summary>
     public Size WindowExtent
     {
       get { return m_contextStateData.WindowExtent; }
@@ -339,6 +343,10 @@
       set { m_contextStateData.WindowOrigin = value; }
     }
 
+    /// <summary>
+    /// In anisotropic mode this is where the window origin lands before Transform is applied; it is
+    /// added after scaling and is not scaled itself.
+    /// </summary>
     public Point ViewportOrigin
     {
       get { return m_contextStateData.ViewportOrigin; }
@@ -362,52 +370,29 @@
     }
 
     /// <summary>
-    /// In anisotropic mode the width is scaled by the horizontal viewport-to-window ratio, then by
-    /// M11 and the units factor, and raised to at least 1. Example: width 2, viewport width 200,
-    /// window width 100 and M11 0.5 give 2 × 2 × 0.5 = 2; a width of 0 comes out as 1. Only M11 is
-    /// read, so vertical scale and rotation terms do not change the result.
+    /// The width is scaled by the length a horizontal logical unit has after mapping, and raised to
+    /// at least 1. Example: width 2, viewport width 200, window width 100 and M11 0.5 give
+    /// 2 × 2 × 0.5 = 2; a width of 0 comes out as 1. A plain rotation or mirroring does not change
+    /// the result, and the vertical scale is not taken into account.
     /// </summary>
     public float TransformedPenWidth
     {
       get
       {
-        double width = this.Pen.Width;
-        if (this.MapMode == GrapeCity.Documents.Metafile.Tools.MapMode.AnIsotropic)
-        {
-          width *= ((double)this.ViewportExtent.Width / (double)this.WindowExtent.Width);
-        }
-
-        width *= this.Transform.M11 * GetUnitsPerInch();
-        // A zero window width makes the ratio infinite, or NaN if the viewport width is also zero,
-        // and this comparison does not lower either.
+        double width = this.Pen.Width * GetCoordinateMapping().HorizontalScale;
         if (width < 1.0)
           width = 1.0;
         return (float)width;
       }
     }
 
-    private float GetUnitsPerInch()
-    {
-      switch (MapMode)
-      {
-        case GrapeCity.Documents.Metafile.Tools.MapMode.Text:
-        case GrapeCity.Documents.Metafile.Tools.MapMode.AnIsotropic:
-          return 1f;
-        default:
-          return 1f;
-      }
-    }
-
-    private float GetVerticalUnitsPerInch()
-    {
-      switch (MapMode)
-      {
-        case GrapeCity.Documents.Metafile.Tools.MapMode.Text:
-        case GrapeCity.Documents.Metafile.Tools.MapMode.AnIsotropic:
-          return 1f;
-        default:
-          return 1f;
-      }
+    /// <summary>
+    /// Built from the current state on every call, so a Restore or a property change takes effect
+    /// at the next mapping.
+    /// </summary>
+    private CoordinateMapping GetCoordinateMapping()
+    {
+      return new CoordinateMapping(this.m_contextStateData, this.matrix2D);
     }
 
     /// <summary>
@@ -443,34 +428,10 @@
     public PointF TransformPoint(PointF point)
     {
       // With a vertical font both the window-to-viewport step and the Transform matrix are
-      // skipped, leaving only the unit factors.
-      if (!Font.IsVertical)
-        point = TransformBeforeCoordinateSystemTransformation(point);
-      float unitsPerInch = GetUnitsPerInch();
-      float verticalUnitsPerInch = GetVerticalUnitsPerInch();
-      point.X *= unitsPerInch;
-      point.Y *= verticalUnitsPerInch;
-      return point;
-    }
-
-    private PointF TransformBeforeCoordinateSystemTransformation(PointF pt)
-    {
-      if (MapMode == GrapeCity.Documents.Metafile.Tools.MapMode.AnIsotropic)
-      {
-        // deltaVE/deltaWE is the scale factor from GDI logical coords to device coords.
-        // scale factor and dimensions here are calculated according to doc for SetWindowExtEx():
-        //  https://msdn.microsoft.com/en-us/library/windows/desktop/dd145060(v=vs.85).aspx
-
-        float deltaVE_X = (float)m_contextStateData.ViewportOrigin.X - (float)m_contextStateData.WindowOrigin.X;
-        float deltaVE_Y = (float)m_contextStateData.ViewportOrigin.Y - (float)m_contextStateData.WindowOrigin.Y;
-        float scaleVE_WE_X = (float)m_contextStateData.ViewportExtent.Width / (float)m_contextStateData.WindowExtent.Width;
-        float scaleVE_WE_Y = (float)m_contextStateData.ViewportExtent.Height / (float)m_contextStateData.WindowExtent.Height;
-        // Example: viewport origin (10,0), window origin (0,0), viewport extent (200,100) and
-        // window extent (100,100) map (5,5) to ((5+10)×2, (5+0)×1) = (30,5) before the matrix.
-        pt = new PointF((pt.X + deltaVE_X) * scaleVE_WE_X, (pt.Y + deltaVE_Y) * scaleVE_WE_Y);
-      }
-
-      return matrix2D.Transform(pt);
+      // skipped, so the point comes back unchanged.
+      if (Font.IsVertical)
+        return point;
+      return GetCoordinateMapping().MapPoint(point);
     }
 
 
@@ -481,42 +442,16 @@
       if (count == 0)
         return;
 
-      if (!Font.IsVertical)
-      {
-        // The offsets and ratios are computed once for the whole batch, and each point ends up as
-        // TransformPoint would map it.
-        if (MapMode == GrapeCity.Documents.Metafile.Tools.MapMode.AnIsotropic)
-        {
-          // deltaVE/deltaWE is the scale factor from GDI logical coords to device coords.
-          // scale factor and dimensions here are calculated according to doc for SetWindowExtEx():
-          //  https://msdn.microsoft.com/en-us/library/windows/desktop/dd145060(v=vs.85).aspx
-
-          float deltaVE_X = (float)m_contextStateData.ViewportOrigin.X - (float)m_contextStateData.WindowOrigin.X;
-          float deltaVE_Y = (float)m_contextStateData.ViewportOrigin.Y - (float)m_contextStateData.WindowOrigin.Y;
-          float scaleVE_WE_X = (float)m_contextStateData.ViewportExtent.Width / (float)m_contextStateData.WindowExtent.Width;
-          float scaleVE_WE_Y = (float)m_contextStateData.ViewportExtent.Height / (float)m_contextStateData.WindowExtent.Height;
-
-          for (int i = 0; i < count; ++i)
-          {
-            points[i] = new PointF((points[i].X + deltaVE_X) * scaleVE_WE_X, (points[i].Y + deltaVE_Y) * scaleVE_WE_Y);
-          }
-        }
-
-        // This matrix step runs in every mode for a non-vertical font, after the anisotropic step
-        // when that applied.
-        for (int i = 0; i < count; ++i)
-        {
-          points[i] = matrix2D.Transform(points[i]);
-        }
-      }
-
-      float unitsPerInch = GetUnitsPerInch();
-      float verticalUnitsPerInch = GetVerticalUnitsPerInch();
-
+      // As in TransformPoint, a vertical font leaves every point as it was.
+      if (Font.IsVertical)
+        return;
+
+      // The offsets and ratios are computed once for the whole batch, and each point ends up as
+      // TransformPoint would map it.
+      CoordinateMapping mapping = GetCoordinateMapping();
       for (int i = 0; i < count; ++i)
       {
-        points[i].X *= unitsPerInch;
-        points[i].Y *= verticalUnitsPerInch;
+        points[i] = mapping.MapPoint(points[i]);
       }
     }
 
@@ -532,34 +467,18 @@
 
     public RectangleF TransformRectangleToInches(RectangleF rect)
     {
-      PointF[] points = new PointF[2] { rect.Location, new PointF(rect.Right, rect.Bottom) };
-      // Skips the window-to-viewport step and the Transform matrix, applying only the per-axis
-      // unit factors.
-      TransformPointsToInches(points);
-      return RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
-    }
-
-    private void TransformPointsToInches(PointF[] points)
-    {
-      float unitsPerInch = GetUnitsPerInch();
-      float verticalUnitsPerInch = GetVerticalUnitsPerInch();
-
-      int count = points.Length;
-      for (int i = 0; i < count; ++i)
-      {
-        points[i].X *= unitsPerInch;
-        points[i].Y *= verticalUnitsPerInch;
-      }
+      // Skips the window-to-viewport step and the Transform matrix. No map mode has a unit factor
+      // of its own, so the edges are taken as they are.
+      return RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
     }
 
     public PointF TransformPointScaleOnly(PointF point)
     {
       // Subtracting the mapped origin removes the translation, leaving only scaling. Example with
-      // an X ratio of 2 and an origin offset of 10: 5 maps to 30, the origin maps to 20, and the
+      // an X ratio of 2 and a viewport origin of 10: 5 maps to 20, the origin maps to 10, and the
       // result is 10. Unlike TransformPoint, this ignores Font.IsVertical.
-      point = this.TransformBeforeCoordinateSystemTransformation(point);
-      var originTransformed = this.TransformBeforeCoordinateSystemTransformation(PointF.Empty);
-      return point - new SizeF(originTransformed);
+      CoordinateMapping mapping = GetCoordinateMapping();
+      return mapping.MapPoint(point) - new SizeF(mapping.MapPoint(PointF.Empty));
     }
 
     /// <summary>
@@ -633,5 +552,65 @@
         );
       }
     }
+
+    /// <summary>
+    /// The logical-to-output mapping for one state and transform. In anisotropic mode a coordinate
+    /// becomes (logical - window origin) × viewport extent / window extent + viewport origin, as
+    /// GDI documents it for SetWindowExtEx; the transform follows in every mode.
+    /// </summary>
+    private struct CoordinateMapping
+    {
+      private readonly System.Numerics.Matrix3x2 transform;
+      private readonly PointF windowOrigin;
+      private readonly PointF viewportOrigin;
+      private readonly float scaleX;
+      private readonly float scaleY;
+
+      /// <summary>
+      /// Length of a horizontal logical unit after mapping; never negative.
+      /// </summary>
+      public readonly double HorizontalScale;
+
+      public CoordinateMapping(ContextState state, System.Numerics.Matrix3x2 transform)
+      {
+        double ratioX = 1.0;
+        double ratioY = 1.0;
+        this.transform = transform;
+        this.windowOrigin = PointF.Empty;
+        this.viewportOrigin = PointF.Empty;
+        if (state.MapMode == GrapeCity.Documents.Metafile.Tools.MapMode.AnIsotropic)
+        {
+          this.windowOrigin = state.WindowOrigin;
+          this.viewportOrigin = state.ViewportOrigin;
+          ratioX = GetExtentRatio(state.WindowExtent.Width, state.ViewportExtent.Width);
+          ratioY = GetExtentRatio(state.WindowExtent.Height, state.ViewportExtent.Height);
+        }
+        this.scaleX = (float)ratioX;
+        this.scaleY = (float)ratioY;
+
+        // The matrix turns the direction (1,0) into (M11,M12), so that vector's length holds up
+        // under rotation and mirroring where M11 alone would drop to zero or below.
+        double m11 = transform.M11;
+        double m12 = transform.M12;
+        this.HorizontalScale = Math.Abs(ratioX) * Math.Sqrt(m11 * m11 + m12 * m12);
+      }
+
+      public PointF MapPoint(PointF point)
+      {
+        // Example: viewport origin (10,0), window origin (0,0), viewport extent (200,100) and
+        // window extent (100,100) map (5,5) to (5×2+10, 5×1+0) = (20,5) before the matrix.
+        float x = (point.X - this.windowOrigin.X) * this.scaleX + this.viewportOrigin.X;
+        float y = (point.Y - this.windowOrigin.Y) * this.scaleY + this.viewportOrigin.Y;
+        return this.transform.Transform(new PointF(x, y));
+      }
+
+      private static double GetExtentRatio(int windowExtent, int viewportExtent)
+      {
+        // Zero means the extent was not set. Negative extents are valid and flip the axis.
+        if (windowExtent == 0 || viewportExtent == 0)
+          return 1.0;
+        return (double)viewportExtent / (double)windowExtent;
+      }
+    }
   }
 }
